Two inputs to PlayerController fail badly. ChangeMyColor only fails on a bad colour index outside invisibility, with a bare index error. During invisibility it stores the bad index silently, and the failure comes later and elsewhere. GetSandyProp with zero or negative seconds quietly locks the player out of control for good. Both should fail at once, with a clear message naming the bad value.

ChangeMyColor takes a float index into the four-entry colors table. Outside invisibility it truncates with (int)colorInt and indexes colors directly. A value like 4 or -1 then throws a plain IndexOutOfRangeException that says nothing about which value or character was involved. During invisibility the method takes an early path that stores colorNum in colorInt without any check and returns. The bad index only shows up later, when Twinkle reapplies colorInt through ChangeMyColor after invisibility ends. That is a coroutine frame far from the caller that made the mistake.

I want one check at the top of ChangeMyColor, before either path stores anything. I have to accept exactly what the truncating cast accepts today, so that no valid caller breaks. The comment on that line notes the truncation. A value such as 3.5 becomes 3 and -0.5 becomes 0, and both work now. So I reject NaN and anything at or below -1 or at or above colors.Length. Everything strictly between those bounds truncates into 0..3. Infinity falls outside the bounds as well. For example, colorNum 4 outside invisibility gives IndexOutOfRangeException today. With the check it gives an ArgumentOutOfRangeException naming colorNum, the value and the character. During invisibility, 4 is silently stored today and now throws straight away. colorNum 2.7 still sets m_Color to "Yellow". Callers that pass good values see nothing new. For bad input, the call now throws an ArgumentOutOfRangeException before colorInt is stored, in either state. Initialize uses Random.Range(0, 4), which stays in range.

GetSandyProp has a sharper weakness. It sets invisibleTimes to _times without checking it. For a pirate, ninja, warrior or panda with _times of 0 it still sets canControl to false and starts AutoUp. AutoUp's loop ends at once because 0 is not above 2. Its follow-up only restores control and gravity when invisibleTimes is above 0, so the player is left with no control and gravity 0. For a character that gets no AutoUp, such as NOMOUTH or SHEEP, the animator colour is forced to 4 and Twinkle never starts, so the real colour never comes back. A value of 1 still works, because AutoUp finds invisibility left and hands control back. So the bound to enforce is a positive number of seconds. I reject the call before it touches any state or plays a sound. The existing callers pass 5.

I throw instead of clamping or logging. A silent clamp would hide a wrong prefab or button setup, and a log would still leave the player stuck. I write System.ArgumentOutOfRangeException fully qualified and do not import System. The file calls Random.Range unqualified, and importing System would make that call ambiguous with System.Random.

The old comment on the colour index line becomes false, so it goes, and the GetSandyProp summary gains the requirement. Tests should pin down several cases. ChangeMyColor(4) and ChangeMyColor(-1) throw in both the normal and the invisible state. ChangeMyColor(3.9f) and ChangeMyColor(-0.5f) still set "Blue" and "Green". GetSandyProp(0) throws and leaves canControl and invisibleTimes untouched.

@@ -186,6 +186,13 @@
     /// after invisibility ends. The pirate's animator colour is set only inside the blink window.
     /// </summary>
     public void ChangeMyColor(float colorNum) {
+        // colorNum has to truncate to an index of colors (0 to 3). It is checked before either
+        // path stores it, so a bad index fails here and not later when Twinkle reapplies colorInt.
+        if (float.IsNaN(colorNum) || colorNum <= -1 || colorNum >= colors.Length) {
+            throw new System.ArgumentOutOfRangeException("colorNum", colorNum,
+                "ChangeMyColor expects a colour index from 0 to " + (colors.Length - 1) +
+                " (" + string.Join(", ", colors) + ") for " + character + ", got " + colorNum + ".");
+        }
         if (invisibleTimes > 0) {
             colorInt = colorNum;
             if (character == ENUM_CHARACTER.PIRATE) {
@@ -201,8 +208,6 @@
         }
 
         colorInt = colorNum;
-        // colorNum has to lie in 0 to 3; the cast truncates, and an index outside that range
-        // throws.
         m_Color = colors[(int)colorInt];
         SetColor();
         gc.ChangeCircle();
@@ -314,9 +319,15 @@
 
     /// <summary>
     /// Sets invisibility to _times seconds even while dashing, which replaces whatever dash time
-    /// was left.
+    /// was left. _times must be positive.
     /// </summary>
     public void GetSandyProp(int _times) {
+        // With 0 or less, AutoUp would end at once and find no invisibility left to give control
+        // and gravity back, and Twinkle would never restore the colour.
+        if (_times <= 0) {
+            throw new System.ArgumentOutOfRangeException("_times", _times,
+                "GetSandyProp expects a positive number of seconds for " + character + ", got " + _times + ".");
+        }
         invisibleTimes = _times;
         gc.PlayAudioSound(9);
         gc.RemoveCircleCol();
